A parameter's Access entries are capped at three. From the fourth Access element on, the entry is silently thrown away: its content, category and visible value never reach the caller, and nothing signals that anything was lost. This happens in both the plain parse and the case-based parse. Parameters that define more access levels therefore lose some of them. The reader should keep every Access element in document order, still give the familiar three-row table when there are three or fewer, and let callers find out how many rows were actually filled.

Today the reader stores Access elements in a fixed `string[3,3]` field called `access`. Each Access element takes the row at `accessCount`. Column 0 gets the element's content, column 1 its `category` attribute and column 2 its `visible` attribute. After that `accessCount` is incremented. Once `accessCount` reaches 3, every assignment into `access[accessCount, …]` throws an IndexOutOfRangeException. Each of those assignments sits in its own try block with an empty catch, so the failure is swallowed. The counter is still incremented, and the reader carries on as if the element had been stored. The existing comment in the unconditional loop already says that from a fourth Access element on nothing is kept.

The cause is the fixed array size combined with the blanket exception swallowing. The swallowing is this class's general policy ("a bad element only leaves its field unchanged"). It is reasonable for malformed content. It is the wrong response to a document that is simply valid and larger than the table. I leave the policy alone and remove the reason the writes fail.

The same Access logic is written out twice, almost line for line. One copy is in the unconditional loop and one in the conditional loop, where it is wrapped in `if (doReadConditions)`. If I fix the capacity in both places separately, the two copies have to be kept in step forever. So I move the row-filling into one private method, `storeAccess(XmlReader)`, and have both switch cases call it. The conditional case keeps its gate around the call. That keeps the existing rule: rows are taken only for the case whose condition holds, and `accessCount` is not advanced for skipped cases.

Inside `storeAccess` the order of operations matters. The `category` and `visible` attributes must be read before `getXMLValue`, because `getXMLValue` moves the reader onto the element's end tag, where the attributes are no longer available. I keep that order and move the explanatory comment into the method's summary. The read of the content stays inside a try with an empty catch, as before. A malformed body then leaves column 0 null, but the row is still used and the counter still advances, exactly as today.

The attribute writes no longer need their own try blocks. The only thing that could make them throw was the out-of-range row, and that can no longer happen. `getXMLAttribute` itself only calls `HasAttributes` and `GetAttribute`, which do not throw for a missing attribute.

The growth itself goes into a second small method, `ensureAccessRow()`, which `storeAccess` calls first. If `accessCount` is below the current row count it returns at once. Otherwise it allocates a new array with `accessCount + 1` rows and the same number of columns. It then copies every existing cell across and replaces the field.

I grow by exactly one row rather than doubling. That way, once there are more than three entries, the array has no trailing empty rows. For three or fewer entries it stays the original 3×3 array with null rows at the end, just as it is now. `accessCount` only ever increases by one after `ensureAccessRow` has run, so it can never be more than the row count. The equality check is therefore enough.

I considered other representations, such as a list of three-element string rows, or building a fresh 2D array on each call to `Access()`. Both would change what `Access()` returns. Today it returns the field itself, and callers index it as `Access()[x, 1]`. Keeping a `string[,]` field that is simply replaced while parsing preserves that type and that indexing. It also preserves the fact that the returned reference is the reader's own data. Growth happens only inside `readAttributes`, which runs once from the full constructor, so a reference a caller receives afterwards never goes stale.

Callers also need to know how many rows are meaningful. Today they can only guess by looking for nulls, and a null in column 0 can also come from a failed content read. I add a public `AccessCount()` accessor that returns `accessCount`. After the one-argument constructor it returns 0, because `accessCount` starts at 0 and that constructor never touches Access. I update the `Access()` comment to say that the array has at least three rows, more when more elements were stored, and that rows at or beyond `AccessCount()` hold nulls.

Two comments become false and need updating. One is the field comment on `access`, which only listed the column meaning; it now also has to describe the minimum of three rows and the growth. The other is the comment on `accessCount`, which should say that it ends up equal to the number of stored Access elements and triggers growth when it reaches the row count. The long comment in the unconditional case about the fourth element being lost goes away together with the code it described. The comment "except Access and Enum, which accumulate" above the loops stays true, and is now true without a limit.

Take a plain parse ("0" as the case count) with four Access elements. Their contents are "r", "rw", "rw" and "none", their categories are "user", "expert", "service" and "admin", and none has `visible`. Today `Access()` returns a 3×3 array. Rows 0–2 hold ("r", "user", null), ("rw", "expert", null) and ("rw", "service", null). The fourth element's writes all throw and are swallowed, so "none"/"admin" is gone, while `accessCount` internally ends at 4. With the new code `Access()` returns a 4×3 array whose row 3 is ("none", "admin", null), and `AccessCount()` returns 4.

Now take a parameter with two Access elements, "r" with category "user" and "rw" with category "expert". Today the result is a 3×3 array with rows 0 and 1 filled and row 2 all null. After the change the result is identical, and `AccessCount()` returns 2. So the existing behaviour is unchanged for the common case.

Some callers probably switch on `Access()[x, 1].ToUpperInvariant()` inside a loop over rows, presumably guarding against null rows. If such a loop runs to a fixed bound of three, it sees exactly what it sees today. If it runs to `GetLength(0)`, it now also sees the extra entries, which is the point of the task. Either way no existing line stops compiling, and inputs with at most three Access elements give the same array. I should still check that loop's bound once I am done.

In the conditional loop nothing changes about which rows are taken, because the gate stays where it is. A matched case with four Access elements now keeps all four instead of three. Tests should pin down several things. Three or fewer Access elements give a 3×3 array with trailing null rows. Four or five give exactly four or five rows, in document order, with `category` and `visible` in the right columns. `AccessCount()` matches the number stored in both loops. In a conditional parse, Access elements of a case whose condition is false are not counted. An Access element with malformed content still takes a row, with a null in column 0.

@@ -41,8 +41,11 @@
 		/// conditions, so the last Value seen before reading stops is kept.
 		/// </summary>
 		private string defaultValue = null;
-		// dimension - access, category, visible
-		// attrVal = 0, category = 1, visible = 2
+		/// <summary>
+		/// One row per stored Access element: column 0 holds its content (attrVal), column 1
+		/// category, column 2 visible. It starts with three rows and gains a row whenever every
+		/// row is filled, so it always has at least three rows and no Access element is dropped.
+		/// </summary>
 		private string[,] access = new string[3,3];
 		private ArrayList category = new ArrayList();
 		/// <summary>
@@ -82,7 +85,9 @@
 		/// </summary>
 		private Hashtable dependentParameters = new Hashtable();
 		/// <summary>
-		/// Next free row of access, reset to 0 at the start of readAttributes.
+		/// Next free row of access, reset to 0 at the start of readAttributes. Once parsing ends it
+		/// equals the number of stored Access elements; when it reaches the row count of access,
+		/// the next Access element grows the array before it is stored.
 		/// </summary>
 		private int accessCount = 0;
 		/// <summary>
@@ -171,41 +176,9 @@
                                     }
                                 case "commonSA:Access":
                                     {
-                                        // Attributes are read before getXMLValue because it
-                                        // moves the reader to the element's end tag, and its
-                                        // attributes can no longer be read after that.
-                                        if (getXMLAttribute(reader, "category") != null)
-                                        {
-                                            try
-                                            {
-                                                access[accessCount, 1] = getXMLAttribute(reader, "category");
-                                            }
-                                            catch (Exception exp)
-                                            {
-                                            }
-                                        }
-                                        if (getXMLAttribute(reader, "visible") != null)
-                                        {
-                                            try
-                                            {
-                                                access[accessCount, 2] = getXMLAttribute(reader, "visible");
-                                            }
-                                            catch (Exception exp)
-                                            {
-                                            }
-                                        }
-                                        try
-                                        {
-                                            access[accessCount, 0] = getXMLValue(reader);
-                                        }
-                                        catch (Exception exp)
-                                        {
-                                        }
-                                        // Each Access element fills one row: column 0 holds its
-                                        // content, column 1 category, column 2 visible. The array
-                                        // has three rows, so from a fourth Access element on every
-                                        // write throws, is swallowed and nothing is kept.
-                                        accessCount++;
+                                        // Each Access element fills the next row of access,
+                                        // however many rows that takes.
+                                        storeAccess(reader);
                                         break;
                                     }
                                 case "commonSA:DescID":
@@ -497,28 +470,7 @@
 							  		// holds; accessCount is not advanced for skipped cases.
 							  		if (doReadConditions)
 							  		{
-								  		if (getXMLAttribute(reader, "category") != null)
-								  		{
-							  				try 
-							  				{
-												access[accessCount, 1 ] = getXMLAttribute(reader, "category");
-							  				} 
-							  				catch(Exception exp) {}
-								  		}
-								  		if (getXMLAttribute(reader, "visible") != null)
-								  		{
-							  				try 
-							  				{
-												access[accessCount, 2 ] = getXMLAttribute(reader, "visible");
-							  				} 
-							  				catch(Exception exp) {}
-								  		}
-							  			try 
-							  			{
-											access[accessCount, 0] = getXMLValue(reader);
-							  			} 
-							  			catch(Exception exp) {}
-							  			accessCount++;
+							  			storeAccess(reader);
 							  		}
 							  		break;
 							  	}
@@ -875,6 +827,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure access has a free row at accessCount. When every row is filled, the array is
+		/// replaced by one with a single extra row and the filled cells are copied across, so
+		/// earlier Access elements keep their row numbers.
+		/// </summary>
+		private void ensureAccessRow()
+		{
+			int rows = access.GetLength(0);
+			if (accessCount < rows)
+				return;
+			int columns = access.GetLength(1);
+			string[,] larger = new string[accessCount + 1, columns];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					larger[row, column] = access[row, column];
+				}
+			}
+			access = larger;
+		}
+
 		/* Public accessor methods */
 		public string DefaultValue()
 		{
@@ -908,9 +882,19 @@
 
 		public string[,] Access()
 		{
-			// Returns the array itself, so a caller's writes change this reader's data. Rows at or
-			// beyond accessCount hold nulls.
+			// Returns the array itself, so a caller's writes change this reader's data. It has at
+			// least three rows, and more when more Access elements were stored. Rows at or beyond
+			// AccessCount() hold nulls.
 			return access;
+		}
+
+		/// <summary>
+		/// Number of Access elements stored, which is also the number of filled rows at the start
+		/// of Access(); 0 after the one-argument constructor.
+		/// </summary>
+		public int AccessCount()
+		{
+			return this.accessCount;
 		}
 
 		public ParameterFunction Category()
@@ -1159,5 +1143,32 @@
             // called repeatedly before getXMLValue.
             return xReader.HasAttributes ? xReader.GetAttribute(attributeName) : null;
         }
+
+        /// <summary>
+        /// Stores one Access element in the next row of access, growing the array first when it is
+        /// full. Attributes are read before getXMLValue because it moves the reader to the
+        /// element's end tag, and its attributes can no longer be read after that. A failed content
+        /// read leaves column 0 null, but the row is still taken.
+        /// </summary>
+        private void storeAccess(XmlReader reader)
+        {
+            ensureAccessRow();
+            if (getXMLAttribute(reader, "category") != null)
+            {
+                access[accessCount, 1] = getXMLAttribute(reader, "category");
+            }
+            if (getXMLAttribute(reader, "visible") != null)
+            {
+                access[accessCount, 2] = getXMLAttribute(reader, "visible");
+            }
+            try
+            {
+                access[accessCount, 0] = getXMLValue(reader);
+            }
+            catch (Exception exp)
+            {
+            }
+            accessCount++;
+        }
     }
 }
